When a connector is handled as a plug half and a jack half, any pin marked for neither side, such as a shield or ground contact, disappears from both halves without a trace. The same happens on a connector with pins of one side only. Whoever sets up the converter needs a way to choose where such pins go: to the plug half, the jack half or both. Once any of these is chosen, a connector that is not split keeps them too. Without a choice, results must stay exactly as today. Losing these contacts leaves the mechatronics data incomplete.

The loss comes from arrangePins. It walks cO.Pins, copies the pins for which checkRelevantPin accepts the given marker into arrangedPins, and assigns that collection back when it holds anything. A pin that fits the marker survives and everything else goes, whether it belongs to the other side or to no side at all. The method has no notion of the second case.

For a split connector this runs once per clone, with PLUGIDENTIFIER on plugOcc and JACKIDENTIFIER on jackOcc. Dropping the other side's pins is the whole point there, because the other clone carries them. A pin of neither side fails both calls, so no clone carries it. Nothing in those lines signals the loss either.

The branch for connectors that are not split has the same effect by another route. Its own comment says that for an ACAD occurrence with only plug pins, the first call drops pins of neither side and the second changes nothing. So a one-sided connector with a ground contact loses that contact, although there is no second half that could claim it.

Take an ACAD occurrence whose pins have the TermDesc values "P", "J" and "GND". Today the plug clone ends with the "P" pin and the jack clone with the "J" pin, and "GND" is gone. With the new setting at Both, the plug clone holds "P" and "GND" and the jack clone holds "J" and "GND". At Plug only the first clone has "GND", at Jack only the second, and at None the result is today's.

A PARAM occurrence shows the other matching rule. With TermCode values "1P", "1J" and "SH", the plug clone ends today with a single pin whose code is cut to "1", and the jack clone likewise. With Plug selected, the plug clone holds "1" and "SH" while the jack clone still holds only "1". The code "SH" is not cut, because the cutting sits in the branch for pins that match the side being arranged.

I want this to be a choice and not a new fixed rule. Which half a shield contact belongs to depends on how the connector is built, and the pin itself offers no answer: by definition it carries neither marker. Keeping such pins always would also change the output for everyone who runs the converter now. So the default is None, and the two calls for the clones then pass false and behave as before.

An enum with None, Plug, Jack and Both fits better than two booleans. It is one decision, it reads well where it is assigned, and it leaves no odd pair of switches to explain. It goes next to CatalogDBPath as a plain property, since that is already how this converter receives its configuration after creation. The factory registers CreateInstance for two connector types and assigns CatalogDBPath after a type check, so both must keep their shape, and they do. Until somebody sets the new property there, production output does not move.

Another route would be to widen the markers so that a shield pin counts as a plug pin. I reject that, because the same markers are also written into the DISPNAME suffix, and for PARAM occurrences the marker decides where TermCode is cut. It would probably also influence which connectors get split in the first place. Treating unassigned pins as their own category leaves all of that alone.

For a connector that is not split, the side named in the setting cannot be taken literally. If Jack is chosen and the connector has only plug pins, honouring the side would throw the contact away again, which is the very thing the setting is meant to prevent. So in that branch any value other than None keeps the unassigned pins on the one occurrence there is.

That branch hides a trap. It calls arrangePins twice on the same object, and today arrangedPins.Count > 0 is enough to tell whether the side was present. Once unassigned pins are also collected, that test breaks: with ACAD pins "P" and "GND", the first call keeps both, but the second, for the jack, would collect only "GND", see a non-empty list and replace the pins with it, losing the plug pin. The method therefore has to remember whether a pin of the requested side was really found, and replace the list only then.

With that flag the default path keeps its meaning. When unassigned pins are not kept, a non-empty arrangedPins and a found side are the same condition. Order is kept too, since the loop still goes through cO.Pins once from front to back and an unassigned pin lands where it stood relative to its neighbours.

Under Both, the two halves each need a pin object of their own, because arrangePins changes pins in place. The pins come from plugOcc and jackOcc, which are separate clones, so each half should have its own instance without further copying. I do not cut unassigned codes anyway, so even the values stay equal on both sides.

One limit remains and I accept it. PARAM matching looks for the marker anywhere in TermCode, so a code like "PE" counts as a plug pin today and is cut at index 0 to an empty string. It is not unassigned by this definition, and the setting does not rescue it. Changing the matching rule would alter existing results, which is a separate question. The comments that promise strictly one side per clone, including the one on AddMtChildPinData, do need to mention the setting.

A test should pin down the three-pin ACAD example under all four values, and the PARAM example with the uncut "SH". It should also cover the one-sided connector with "P" and "GND": under None only "P" remains, and under Plug, Jack and Both the two pins survive in order. That last case guards the double call. A connector with no marked pins at all should come through with its list untouched for every value.

@@ -5,7 +5,9 @@
  * only the plug pins and the other only the jack pins, and they are told apart by a " : [P]" or "
  * : [J]" suffix on their DISPNAME. The later hooks compare that DISPNAME to send pins and cached
  * occurrences to the matching half. When the jack side has no attached Component, its mating part
- * is looked up as a sub-assembly through a catalog store shared by all instances.
+ * is looked up as a sub-assembly through a catalog store shared by all instances. Pins that match
+ * neither side are dropped by default; the UnassignedPins property can send them to the plug half,
+ * the jack half or both.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,30 @@
 
 namespace Autodesk.Electrical.Mechatronics
 {
+    /// <summary>
+    /// Tells the connector converter what to do with pins that carry neither the plug marker nor
+    /// the jack marker, for example shield or ground contacts.
+    /// </summary>
+    internal enum UnassignedPinSide
+    {
+        /// <summary>
+        /// The pins are dropped as soon as the connector has pins of either side.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A split connector keeps the pins on its plug half only.
+        /// </summary>
+        Plug,
+        /// <summary>
+        /// A split connector keeps the pins on its jack half only.
+        /// </summary>
+        Jack,
+        /// <summary>
+        /// A split connector keeps the pins on both halves.
+        /// </summary>
+        Both
+    }
+
     internal class DsToMtConnectorDataConverter : DsToMtCompDataConverter
     {
         #region Private Constants
@@ -33,10 +59,14 @@
         /// <summary>
         /// These markers are used to match pins: by TermDesc equality for ACAD occurrences and by
         /// TermCode substring for PARAM ones. They are also the suffix written into split
-        /// DISPNAMEs.
+        /// DISPNAMEs. A pin that matches neither marker is an unassigned pin.
         /// </summary>
         private const string PLUGIDENTIFIER = "P";
         private const string JACKIDENTIFIER = "J";
+        /// <summary>
+        /// Where unassigned pins go. None drops them.
+        /// </summary>
+        private UnassignedPinSide mUnassignedPins = UnassignedPinSide.None;
 
         #endregion
 
@@ -65,6 +95,14 @@
             return new DsToMtConnectorDataConverter(cache);
         }
         public string CatalogDBPath { get { return mCatalogDBPath; } set { mCatalogDBPath = value; } }
+
+        /// <summary>
+        /// Selects the half of a split connector that receives the pins matching neither marker.
+        /// A connector that is not split has no other half to send them to, so it keeps them for
+        /// every value except None. Like CatalogDBPath, it has to be assigned before the
+        /// conversion runs. The default is None.
+        /// </summary>
+        public UnassignedPinSide UnassignedPins { get { return mUnassignedPins; } set { mUnassignedPins = value; } }
 
 
         #endregion
@@ -98,9 +136,10 @@
                             string jackTag = string.Format("{0} : [{1}]", jackOcc.Tag.Tag, JACKIDENTIFIER);
                             plugOcc.Attributes["DISPNAME"] = plugTag;
                             jackOcc.Attributes["DISPNAME"] = jackTag;
-                            // Each clone is trimmed to the pins of its own side.
-                            arrangePins(plugOcc, PLUGIDENTIFIER);
-                            arrangePins(jackOcc, JACKIDENTIFIER);
+                            // Each clone is trimmed to the pins of its own side, plus the
+                            // unassigned pins if UnassignedPins selects that side.
+                            arrangePins(plugOcc, PLUGIDENTIFIER, keepsUnassignedPins(PLUGIDENTIFIER));
+                            arrangePins(jackOcc, JACKIDENTIFIER, keepsUnassignedPins(JACKIDENTIFIER));
 
                             // Decide whether we need to set the jack side of the connector with the generic part or the corersponding part number of it's mating component.
                             string jackCatalogNo = string.Empty;
@@ -131,12 +170,16 @@
                         }
                         else
                         {
-                            // Each call keeps only the pins of that side, and a call that matches
-                            // no pin leaves the list as it is. For example, for an ACAD occurrence
-                            // with only plug pins, the first call drops pins of neither side and
-                            // the second call changes nothing.
-                            arrangePins(compOcc, PLUGIDENTIFIER);
-                            arrangePins(compOcc, JACKIDENTIFIER);
+                            // There is only one occurrence here, so unassigned pins stay on it
+                            // whichever side is selected, and are dropped only for None.
+                            bool keepUnassigned = mUnassignedPins != UnassignedPinSide.None;
+                            // Each call keeps the pins of that side, and a call that matches no
+                            // pin of its side leaves the list as it is. For example, for an ACAD
+                            // occurrence with only plug pins, the first call drops pins of neither
+                            // side unless they are to be kept, and the second call changes
+                            // nothing.
+                            arrangePins(compOcc, PLUGIDENTIFIER, keepUnassigned);
+                            arrangePins(compOcc, JACKIDENTIFIER, keepUnassigned);
                             processedCompOccs.Add(compOcc);
                         }
                     }
@@ -149,7 +192,8 @@
 
         /// <summary>
         /// Pins are added only from child occurrences whose DISPNAME equals the parent's, so a
-        /// "[P]" parent collects plug pins and a "[J]" parent jack pins. If either name is empty,
+        /// "[P]" parent collects plug pins and a "[J]" parent jack pins, each together with the
+        /// unassigned pins that UnassignedPins left on that half. If either name is empty,
         /// the pins are added without the check. Returns true whenever both arguments are non-null,
         /// even if nothing was added.
         /// </summary>
@@ -257,11 +301,14 @@
         /// For PARAM occurrences, the TermCode of a matching pin is cut at the first marker: "1P"
         /// with "P" gives IndexOf 1, so TermCode becomes "1". The search ignores case, so "1p" is
         /// cut the same way. Pins are changed in place.
-        /// </summary>
-        private void arrangePins(ComponentOcc cO, string connectorType)
+        /// With keepUnassigned, pins that match neither marker stay in the list as well, in their
+        /// original order and with their TermCode uncut.
+        /// </summary>
+        private void arrangePins(ComponentOcc cO, string connectorType, bool keepUnassigned)
         {
             if (cO.Pins == null)
                 return;
+            bool sideFound = false;
             Collection<ComponentPinOcc> arrangedPins = new Collection<ComponentPinOcc>();
             foreach (ComponentPinOcc cpO in cO.Pins)
             {
@@ -269,16 +316,50 @@
                 {
                     if (cO.OccurrenceGenericType == OccGenericType.PARAM)
                     {
-                        // for parameter occ, the termcode of the pin always contains the string "P,J".
+                        // for parameter occ, the termcode of a pin that matches a side contains "P" or "J".
                         int indexOfConnectorType = cpO.TermCode.IndexOf(connectorType, StringComparison.CurrentCultureIgnoreCase);
                         cpO.TermCode = cpO.TermCode.Substring(0, indexOfConnectorType);
                     }
+                    sideFound = true;
                     arrangedPins.Add(cpO);
                 }
-            }
-            // If no pin matches, the original list is kept rather than emptied.
-            if(arrangedPins.Count > 0)
+                else if (keepUnassigned && isUnassignedPin(cO.OccurrenceGenericType, cpO) == true)
+                {
+                    arrangedPins.Add(cpO);
+                }
+            }
+            // If no pin of this side is found, the original list is kept. Unassigned pins alone do
+            // not count, otherwise they would replace the pins of the other side on a connector
+            // that is not split.
+            if(sideFound)
                 cO.Pins = arrangedPins;
+        }
+
+        /// <summary>
+        /// Tells whether the given half of a split connector receives the unassigned pins.
+        /// </summary>
+        private bool keepsUnassignedPins(string connectorType)
+        {
+            switch (mUnassignedPins)
+            {
+                case UnassignedPinSide.Plug:
+                    return connectorType == PLUGIDENTIFIER;
+                case UnassignedPinSide.Jack:
+                    return connectorType == JACKIDENTIFIER;
+                case UnassignedPinSide.Both:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A pin is unassigned when it matches neither the plug marker nor the jack marker.
+        /// </summary>
+        private bool isUnassignedPin(OccGenericType occType, ComponentPinOcc pin)
+        {
+            return !checkRelevantPin(occType, pin, PLUGIDENTIFIER)
+                && !checkRelevantPin(occType, pin, JACKIDENTIFIER);
         }
 
         private bool checkRelevantPin(OccGenericType occType, ComponentPinOcc pin, string pinToFilter)
